KSN parsing in the DUKPT helper mishandles mistyped input. If a KSN has an odd number of hex digits, for example because one digit was dropped, it is padded with a single F nibble. That shifts every digit by half a byte, so the counter and the keys come out wrong with no warning. A KSN that is too long by one digit is reported as "got 10" bytes, which contradicts the limit stated in the same message. A stray non-hex character in the KSN or BDK surfaces as a bare format error instead of a message that names the input. Mistyped KSNs and keys should be refused with clear messages rather than producing plausible but wrong keys.

ParseKsn runs `KeyTools.Clean` on the input and rejects an empty result. It then rejects anything longer than 20 characters and left-pads the rest with 'F' to 20 characters before `Convert.FromHexString`. The padding exists so that a short KSN, such as the 16-character form without the leading FFFF, lands with its counter in the low bytes. That intent is sound. The problem is that `PadLeft` works on characters and the KSN is made of bytes, and nothing checks that the cleaned string has an even length.

Consider a user who types "FFFF9876543210E0001", which is the KSN ending in E00001 with one zero dropped. That is 19 characters, so it passes the length check. It becomes "FFFFF9876543210E0001", which decodes to FF FF F9 87 65 43 21 0E 00 01. The Derive doc comment places the counter in the low five bits of byte 7 and in bytes 8..9. Byte 7 is now 0x0E instead of 0xE0, so the counter reads 0x0E0001, which is 917505 instead of 1. The derivation then runs the future-key step for the bits of that counter, and the serial bits have shifted as well. The tool prints three keys that look entirely valid and are useless for decrypting the PIN block the user has in hand. This is the worst kind of failure for a diagnostic tool, because nothing hints that the input was wrong.

The over-length message has a smaller problem. It formats `clean.Length / 2` with integer division, so a 21-character KSN produces "A KSN is at most 10 bytes; got 10." The message contradicts itself. Any odd length rounds down, so a byte count is the wrong unit to report when the input isn't a whole number of bytes. Reporting hex characters is always exact.

The third problem is characters that are not hex digits. Neither ParseKsn nor ParseKey checks them. ParseKey's length check guarantees 32 characters but not what they are. A letter O in place of a zero, or a G, reaches `Convert.FromHexString`, which throws a FormatException with the framework's generic text. That text names neither the BDK nor the KSN. Everything else in these two parsers throws ArgumentException with a message that names the input. The tools window calls `DukptHelper.Derive(bdk, ksn)` directly, and it probably reports the helper's ArgumentException messages to the user. A FormatException is not an ArgumentException, so it probably slips past that handling or shows a less useful message.

One purpose ties these together: malformed hex input to the DUKPT parsers is either refused with a clear ArgumentException or not accepted at all. In ParseKsn, the over-length message will state the limit as 10 bytes or 20 hex characters and report the length received in hex characters. An odd-length KSN will be refused outright, with a message that gives the character count and suggests a digit is missing or extra. Both parsers will check for non-hex characters before decoding.

I considered padding odd lengths differently, for example by prepending "0" or an extra "F" to reach a byte boundary. Any choice there is a guess about which digit the user lost, and the guess changes the counter. For a KSN there is no safe default. The padding is only meant to restore leading FF bytes that were left off. Half a byte can't have been left off, so refusing is the honest answer. KSNs of even length below 20 still pad exactly as before, and so do full 20-character KSNs. The 16-character form keeps working, and the tools window gets the same results for every KSN it can rightly pass today.

For the character check I'll add a small private helper that walks the cleaned string and throws ArgumentException naming the input and the offending character. I'll write the test as explicit ranges 0-9, A-F and a-f rather than use a framework hex-digit helper. This keeps the file independent of which runtime version provides such a helper, and it matches exactly what `Convert.FromHexString` accepts. That includes lowercase, which must stay accepted. The message won't give a position, because the position would be in the cleaned string. `Clean` may have removed separators, so a position could point the user at the wrong place in what they typed.

Order matters in ParseKsn. The empty check comes first, then the over-length check, then the odd-length check, then the character check. A 21-character input therefore gets the length message, not the odd-length one, because the length is what the user most needs to fix. A 20-character KSN containing a bad character gets the character message. In ParseKey the character check goes after the existing 32-character check. A wrong-length BDK keeps its current message word for word, and only a correctly sized BDK with a bad character gets the new one. The empty-KSN message stays as it is.

Comments need attention too. The comment above the length check will say why the count is given in hex characters. The comment about left-padding will say that the padding is whole FF bytes. The Derive doc comment currently describes only the 10-byte KSN. Shorter KSNs are accepted, and that is something a caller can notice, so I'll add a sentence saying they are taken as the low bytes, padded with FF, and must be whole bytes of hex digits. The "Always 10 bytes" comment before the decode stays true.

Here are the two examples under the new lines. "FFFF9876543210E0001" now throws "A KSN must be a whole number of bytes; got 19 hex characters, so a digit is probably missing or extra." and does not yield a counter of 917505. "FFFF9876543210E000010" (21 characters) now throws "A KSN is at most 10 bytes (20 hex characters); got 21 hex characters." "FFFF9876543210E00001" and "9876543210E00001" behave exactly as today. The second pads to the first, and both read counter 1.

A test should cover several cases: an odd-length short KSN is rejected, a 21-character KSN reports 21 in its message, and a KSN or a 32-character BDK containing 'G' or 'O' throws ArgumentException rather than FormatException. It should also confirm that a lowercase KSN and the 16-character short form still derive the same keys as their uppercase, full-length equivalents. The public `ReadCounter(string)` probably goes through ParseKsn too, so it will refuse the same inputs instead of reading a shifted counter, and one case there is worth adding.

@@ -58,6 +58,8 @@
     /// A DUKPT KSN is 10 bytes: the key serial number in the high bits and the
     /// 21-bit transaction counter in the low bits (the low five bits of byte 7
     /// and bytes 8..9).
+    /// A shorter KSN is taken as the low bytes of the full one and left-padded
+    /// with FF bytes; it must be a whole number of bytes of hex digits.
     /// The transaction key is the IPEK run through a non-reversible "future key"
     /// step once for each set bit of the counter, so a key for a later
     /// transaction can only be computed forwards, never backwards.
@@ -159,11 +161,19 @@
         if (clean.Length == 0)
             throw new ArgumentException("No KSN supplied.");
         // Twenty hex characters is the full 10-byte KSN; anything longer is refused rather than
-        // truncated.
+        // truncated. The length is reported in hex characters, since an odd count has no whole
+        // number of bytes to report.
         if (clean.Length > 20)
-            throw new ArgumentException($"A KSN is at most 10 bytes; got {clean.Length / 2}.");
-
-        // A short KSN is left-padded with F's - the counter occupies the least
+            throw new ArgumentException(
+                $"A KSN is at most 10 bytes (20 hex characters); got {clean.Length} hex characters.");
+        // A KSN is a whole number of bytes. Padding an odd-length value with a single F nibble
+        // would shift every digit by half a byte and silently move the counter, so it is refused.
+        if (clean.Length % 2 != 0)
+            throw new ArgumentException(
+                $"A KSN must be a whole number of bytes; got {clean.Length} hex characters, so a digit is probably missing or extra.");
+        RequireHex(clean, "KSN");
+
+        // A short KSN is left-padded with whole FF bytes - the counter occupies the least
         // significant bits.
         var padded = clean.PadLeft(20, 'F');
         // Always 10 bytes, so the fixed indexes 7, 8 and 9 used elsewhere are always in range.
@@ -177,7 +187,24 @@
         // steps assume.
         if (clean.Length != 32)
             throw new ArgumentException($"The {name} must be a double-length (32 hex character) key.");
+        RequireHex(clean, name);
         return Convert.FromHexString(clean);
+    }
+
+    /// <summary>
+    /// Refuses any character that is not a hex digit with an ArgumentException naming the input,
+    /// instead of letting Convert.FromHexString throw a bare FormatException.
+    /// </summary>
+    private static void RequireHex(string clean, string name)
+    {
+        foreach (var c in clean)
+        {
+            bool hex = (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+            if (!hex)
+                throw new ArgumentException($"The {name} contains '{c}', which is not a hex digit.");
+        }
     }
 
     /// <summary>
